The change-password dialog tells the user nothing until OK is pressed. The new password may be at most 8 UTF-8 bytes, yet each box accepts 20 characters, and every box is masked. A user typing Chinese characters cannot know that three characters already reach the limit, and cannot see a typo in the confirmation. They find out only from a tip after pressing OK.

While typing, the dialog should show how much of the byte limit the new password uses and whether the confirmation matches. It should also let the user unmask the new password and its confirmation. Tab should move through the fields in a sensible order.

Today btn_Ok_Click does all the validation at once. It counts the UTF-8 bytes of the trimmed new password and rejects anything over 8 with tip M0036. It then compares the trimmed new text with the trimmed confirmation and rejects a mismatch with M0046. Nothing runs before the click. All three text boxes have MaxLength 20 and UseSystemPasswordChar set, so the user types blind into boxes that look like they take far more than the device keeps.

The mismatch between characters and bytes is the real trap. "abcdefghi" is nine characters and nine bytes, so it fails, and the box gives no hint of that. "密码" is two characters but six bytes. "密码密码" is four characters and twelve bytes, so it fails although it looks short. The 8-byte ceiling is not arbitrary. Further down the handler, the text becomes an 8-byte array split into Pw1 and Pw2 through BitConverter.ToUInt32. That is the device's storage and it must stay as it is. What is missing is feedback, not a different rule.

I want two small hint lines. One sits under the new password and the other under the confirmation, and both refresh on every TextChanged. The first reads "已用 n/8 字节" in dark grey. Once the count passes the limit it turns red and adds "超出上限". The second stays grey with "请再次输入新密码" while the confirmation is empty. Once something is typed it shows "两次输入一致" in green or "两次输入不一致" in red. I also want a checkbox, "显示新密码", that flips UseSystemPasswordChar on txt_New and txt_Again. The old password stays masked: it only needs typing once, and unmasking is useful only where the user has to check the value they are setting.

The feedback must use exactly the measure the OK check uses. Otherwise the hint could say fine while OK says no. So I pull the byte count into a static helper, GetPwByteCount, which trims and counts UTF-8 bytes with the same Encoding.GetEncoding("utf-8") call. The number 8 becomes a private constant, MaxPwBytes, and both the click check and the hint use the helper and the constant. The click check then reads GetPwByteCount(this.txt_New.Text) > MaxPwBytes, which is the same condition as before. The match hint compares trimmed text with !=/== in the same way as the OK check, so "abc " against "abc" shows as a match, and OK treats them as the same.

The code itself suggests another approach: disable btn_Ok until the input is valid. I am not doing that. It would change what the OK button does for input that reaches it today. Pressing OK on bad input would become a silent no-op instead of the M0036 or M0046 tip. Callers that drive the form, including the test harness that shows it through _p.Ui, could rely on the tips and the click. The hints are informational only. All three checks in btn_Ok_Click stay, in the same order and with the same message codes, and the frame building after them stays the same.

Another option is to cap input at 8 characters with MaxLength. That would be wrong both ways: it still admits "密码密码" and it says nothing about why. MaxLength stays at 20. Changing it is not needed for the feedback.

The hints must be refreshed once when the form loads, or they stay blank until the first keystroke. Frm013_Load currently calls only AppCommon.InitilSystemSet(this). That call probably sets fonts, colours or texts across the controls. So the first UpdatePwHints call goes after it, which keeps the red, green and grey colours and the hint texts from being overwritten. Every later refresh comes from TextChanged. I wire those handlers in InitializeComponent, next to the other Click and Load handlers, so the wiring stays where it already is for this form.

Layout needs space. Right now txt_New sits at y 54 and txt_Again at y 90, with no room for a line between them. The buttons sit at y 132 in a 362 by 173 client area. I put the new-password hint at y 80. The confirmation moves to y 100 with its label at 103. Its hint goes at y 126, the checkbox at y 148, and both buttons at y 178. The client area grows to 219 high. The hint labels use a 9-point font in the same Microsoft Sans Serif face as the other controls. They are MyLable instances with TextStyle.Normal like the three existing labels. The checkbox is a plain System.Windows.Forms.CheckBox, already available through the existing using.

Tab order matters more once a checkbox sits in the flow. Today txt_Old has TabIndex 1, btn_Ok 2, btn_Close 3, txt_New 6 and txt_Again 8. So Tab from the old password jumps straight to OK and skips the fields the user still has to fill. I give the checkbox 10, btn_Ok 11 and btn_Close 12. Tab then runs old, new, confirmation, checkbox, OK, close. The hint labels get 13 and 14 because labels take no focus. No AcceptButton or CancelButton is introduced, so the doc comment on InitializeComponent and on btn_Close_Click stays true.

Edge cases. When both new and confirmation are empty, the byte hint reads "已用 0/8 字节" and the confirmation hint asks for input. OK still accepts the blank pair as it does now, and the hint does not claim otherwise. Leading and trailing spaces do not count, matching the trimmed check. Toggling UseSystemPasswordChar at runtime makes the TextBox recreate its handle, but it keeps Text, so the hints stay correct. Unchecking masks both boxes again.

An example with the current lines: the user types "密码密码" twice and presses OK. They get M0036 and nothing else, with no way to see that the problem is bytes. With the new lines, the hint reaches "已用 9/8 字节，超出上限" in red at the third character and "已用 12/8 字节，超出上限" at the fourth. The user can trim to "密码12", which reads "已用 8/8 字节" in grey and passes. Pressing OK on "密码密码" still shows M0036 exactly as before.

A second example: the new password is "abc" and the confirmation is "abd". Today OK shows M0046. Now the confirmation hint turns red with "两次输入不一致" from the first character, and ticking the checkbox shows the typo. Pressing OK still shows M0046, and once it is fixed the frame built is unchanged: Pw1 6513249 and Pw2 0 on a little-endian PC.

A test should pin a few behaviours. Setting txt_New.Text to "密码密码" should make the first hint contain "12/8" and turn it red. Matching and differing confirmations should flip the second hint between "两次输入一致" and "两次输入不一致". Checking the box should clear UseSystemPasswordChar on txt_New and txt_Again but not on txt_Old. And btn_Ok should stay enabled for over-long input, so the tip path still runs.

@@ -28,6 +28,15 @@
         private MyBaseTextBox txt_New;
         private MyLable myLable3;
         private MyBaseTextBox txt_Again;
+        private MyLable lbl_NewHint;
+        private MyLable lbl_AgainHint;
+        private CheckBox chk_ShowPw;
+
+        /// <summary>
+        /// Upper limit, in UTF-8 bytes of the trimmed text, for a new password; the device keeps
+        /// the password as two 32-bit halves, 8 bytes in all.
+        /// </summary>
+        private const int MaxPwBytes = 8;
         private System.ComponentModel.IContainer components = null;
    
 
@@ -43,6 +52,8 @@
         private void Frm013_Load(object sender, EventArgs e)
         {
             AppCommon.InitilSystemSet(this);
+            // Run after InitilSystemSet so the hint texts and colours are not overwritten by it.
+            this.UpdatePwHints();
         }
         #endregion
 
@@ -56,7 +67,8 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // The limit counts UTF-8 bytes of the trimmed text, while the text boxes accept up to 20 characters.
-            if (System.Text.Encoding.GetEncoding("utf-8").GetByteCount(this.txt_New.Text.Trim()) > 8)
+            // The live hint under the new password uses the same count, so it agrees with this check.
+            if (GetPwByteCount(this.txt_New.Text) > MaxPwBytes)
             {
                 AppCommon.ShowTips("M0036"/*"预设密码长度不超过8位!"*/);
                 return;
@@ -118,6 +130,68 @@
         }
         #endregion
 
+        #region 输入提示
+        /// <summary>
+        /// UTF-8 byte count of the trimmed text; the same measure the OK check and the frame use.
+        /// </summary>
+        private static int GetPwByteCount(string text)
+        {
+            return System.Text.Encoding.GetEncoding("utf-8").GetByteCount(text.Trim());
+        }
+
+        private void PwInput_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePwHints();
+        }
+
+        /// <summary>
+        /// Refreshes the two hint lines under the new password and the confirmation. They only
+        /// inform; the checks in btn_Ok_Click still decide, and the OK button stays enabled.
+        /// </summary>
+        private void UpdatePwHints()
+        {
+            int count = GetPwByteCount(this.txt_New.Text);
+            if (count > MaxPwBytes)
+            {
+                this.lbl_NewHint.Text = string.Format("已用 {0}/{1} 字节，超出上限", count, MaxPwBytes);
+                this.lbl_NewHint.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lbl_NewHint.Text = string.Format("已用 {0}/{1} 字节", count, MaxPwBytes);
+                this.lbl_NewHint.ForeColor = Color.DarkGray;
+            }
+
+            // Trimmed on both sides, as in the OK check.
+            string again = this.txt_Again.Text.Trim();
+            if (again.Length == 0)
+            {
+                this.lbl_AgainHint.Text = "请再次输入新密码";
+                this.lbl_AgainHint.ForeColor = Color.DarkGray;
+            }
+            else if (again == this.txt_New.Text.Trim())
+            {
+                this.lbl_AgainHint.Text = "两次输入一致";
+                this.lbl_AgainHint.ForeColor = Color.Green;
+            }
+            else
+            {
+                this.lbl_AgainHint.Text = "两次输入不一致";
+                this.lbl_AgainHint.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Shows or masks the new password and its confirmation; the old password stays masked.
+        /// </summary>
+        private void chk_ShowPw_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !this.chk_ShowPw.Checked;
+            this.txt_New.UseSystemPasswordChar = mask;
+            this.txt_Again.UseSystemPasswordChar = mask;
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// components is never assigned in this class, so only base.Dispose does any work here.
@@ -148,16 +222,19 @@
             this.txt_New = new MyBaseTextBox();
             this.myLable3 = new MyLable();
             this.txt_Again = new MyBaseTextBox();
+            this.lbl_NewHint = new MyLable();
+            this.lbl_AgainHint = new MyLable();
+            this.chk_ShowPw = new CheckBox();
             this.SuspendLayout();
             // 
             // btn_Ok
             // 
             this.btn_Ok.ForeColor = SystemColors.ControlText;
-            this.btn_Ok.Location = new Point(147, 132);
+            this.btn_Ok.Location = new Point(147, 178);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.RoundStyle = RoundStyle.None;
             this.btn_Ok.Size = new Size(75, 23);
-            this.btn_Ok.TabIndex = 2;
+            this.btn_Ok.TabIndex = 11;
             this.btn_Ok.Text = "确定";
             this.btn_Ok.UseVisualStyleBackColor = true;
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
@@ -165,11 +242,11 @@
             // btn_Close
             // 
             this.btn_Close.ForeColor = SystemColors.ControlText;
-            this.btn_Close.Location = new Point(255, 132);
+            this.btn_Close.Location = new Point(255, 178);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.RoundStyle = RoundStyle.None;
             this.btn_Close.Size = new Size(75, 23);
-            this.btn_Close.TabIndex = 3;
+            this.btn_Close.TabIndex = 12;
             this.btn_Close.Text = "关闭";
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
@@ -221,12 +298,13 @@
             this.txt_New.UseSystemPasswordChar = true;
             this.txt_New.WaterColor = Color.DarkGray;
             this.txt_New.WaterText = "";
+            this.txt_New.TextChanged += new EventHandler(this.PwInput_TextChanged);
             // 
             // myLable3
             // 
             this.myLable3.AutoSize = true;
             this.myLable3.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.myLable3.Location = new Point(33, 93);
+            this.myLable3.Location = new Point(33, 103);
             this.myLable3.Name = "myLable3";
             this.myLable3.Size = new Size(50, 17);
             this.myLable3.TabIndex = 9;
@@ -237,7 +315,7 @@
             // 
             this.txt_Again.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.txt_Again.InputTypeSet = MyBaseTextBox.Inputtype.Normal;
-            this.txt_Again.Location = new Point(116, 90);
+            this.txt_Again.Location = new Point(116, 100);
             this.txt_Again.MaxLength = 20;
             this.txt_Again.Name = "txt_Again";
             this.txt_Again.Size = new Size(214, 23);
@@ -245,12 +323,50 @@
             this.txt_Again.UseSystemPasswordChar = true;
             this.txt_Again.WaterColor = Color.DarkGray;
             this.txt_Again.WaterText = "";
+            this.txt_Again.TextChanged += new EventHandler(this.PwInput_TextChanged);
+            // 
+            // lbl_NewHint
+            // 
+            this.lbl_NewHint.AutoSize = true;
+            this.lbl_NewHint.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_NewHint.ForeColor = Color.DarkGray;
+            this.lbl_NewHint.Location = new Point(116, 80);
+            this.lbl_NewHint.Name = "lbl_NewHint";
+            this.lbl_NewHint.Size = new Size(0, 15);
+            this.lbl_NewHint.TabIndex = 13;
+            this.lbl_NewHint.TextStyle = TextStyle.Normal;
+            // 
+            // lbl_AgainHint
+            // 
+            this.lbl_AgainHint.AutoSize = true;
+            this.lbl_AgainHint.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_AgainHint.ForeColor = Color.DarkGray;
+            this.lbl_AgainHint.Location = new Point(116, 126);
+            this.lbl_AgainHint.Name = "lbl_AgainHint";
+            this.lbl_AgainHint.Size = new Size(0, 15);
+            this.lbl_AgainHint.TabIndex = 14;
+            this.lbl_AgainHint.TextStyle = TextStyle.Normal;
+            // 
+            // chk_ShowPw
+            // 
+            this.chk_ShowPw.AutoSize = true;
+            this.chk_ShowPw.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.chk_ShowPw.Location = new Point(116, 148);
+            this.chk_ShowPw.Name = "chk_ShowPw";
+            this.chk_ShowPw.Size = new Size(96, 19);
+            this.chk_ShowPw.TabIndex = 10;
+            this.chk_ShowPw.Text = "显示新密码";
+            this.chk_ShowPw.UseVisualStyleBackColor = true;
+            this.chk_ShowPw.CheckedChanged += new EventHandler(this.chk_ShowPw_CheckedChanged);
             // 
             // Frm013
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(362, 173);
+            this.ClientSize = new Size(362, 219);
+            this.Controls.Add(this.chk_ShowPw);
+            this.Controls.Add(this.lbl_AgainHint);
+            this.Controls.Add(this.lbl_NewHint);
             this.Controls.Add(this.myLable3);
             this.Controls.Add(this.txt_Again);
             this.Controls.Add(this.myLable2);
